The stream coordinate container has no way to find where a given coordinate sits in the path, or to cut the path right after it. Callers must copy every coordinate, search that copy, and then truncate in a second locked call. Another thread can change the list between those two steps. I want a position lookup by coordinate, and a truncate-after-coordinate operation that runs as one atomic step.

Today the container answers only two questions about a coordinate. `Contains` says whether it is present, through `_uniqueSet`. `GetAt` reads the section at an index. Nothing maps a coordinate back to its index. The conflict resolvers probably get that index by calling `GetOrderedCoordinates`, which builds a fresh list, searching it, and then passing the index to `TruncateAt`. Each of those calls takes `_valueLock` on its own. Between them, a `TruncateAt` from another thread can change the list, so the index can be stale by the time the truncation runs.

I plan two additions to the public API. `IndexOf(TCoordinate)` returns the position, or -1 when the coordinate is absent. `TruncateAfter(TCoordinate)` finds the coordinate and cuts everything after it inside a single `this.WithLock` call, returning whether the coordinate was found.

I could have built `TruncateAfter` on top of `IndexOf` and `TruncateAt`. That would nest `WithLock` calls, and I would rather not rely on the lock being reentrant. So the lookup and the loop stay inline. The loop is the same downward walk `TruncateAt` already uses, removing from `_uniqueSet` and `_orderedList` together so the two collections stay in step. Both methods check `_uniqueSet` first, so an absent coordinate costs no scan. Because coordinates are unique, `FindIndex` with `EqualityComparer<TCoordinate>.Default` can match at most one entry. `System.Collections.Generic` is already imported.

Take entries A, B, C, D. `IndexOf(C)` gives 2. `TruncateAfter(C)` leaves A, B, C and returns true. `TruncateAfter(D)` removes nothing and returns true. `TruncateAfter` with an absent coordinate returns false and leaves all four entries.

Unlike `TruncateAt`, an empty container does not throw here; it returns false. `TruncateAt`, the serialization hooks and the stored format do not change. A test should check the following:
- After truncation, `Contains` is false for the removed coordinates.
- A removed coordinate can be added again with `TryAdd`.
- The absent and last-entry cases leave `Count` unchanged.

@@ -71,6 +71,17 @@
         public bool Contains(TCoordinate coordinate)
             => this.WithLock(_valueLock, () => _uniqueSet.Contains(coordinate));
 
+        public int IndexOf(TCoordinate coordinate)
+        {
+            return this.WithLock(_valueLock, () =>
+            {
+                // The set answers absent coordinates without a scan; coordinates are unique, so
+                // at most one entry can match.
+                if (!_uniqueSet.Contains(coordinate)) return -1;
+                return _orderedList.FindIndex(s => EqualityComparer<TCoordinate>.Default.Equals(s.worldChunkCoordinate, coordinate));
+            });
+        }
+
         public StreamChunkSection<TCoordinate> GetAt(int index)
         {
             return this.WithLock(_valueLock, () =>
@@ -132,6 +143,23 @@
             });
         }
 
+        public bool TruncateAfter(TCoordinate coordinate)
+        {
+            return this.WithLock(_valueLock, () =>
+            {
+                // Lookup and truncation share one lock, so the position cannot go stale in
+                // between. An absent coordinate returns false and leaves the list unchanged.
+                if (!_uniqueSet.Contains(coordinate)) return false;
+                int lastIndexToKeep = _orderedList.FindIndex(s => EqualityComparer<TCoordinate>.Default.Equals(s.worldChunkCoordinate, coordinate));
+                for (int i = _orderedList.Count - 1; i > lastIndexToKeep; i--)
+                {
+                    _uniqueSet.Remove(_orderedList[i].worldChunkCoordinate);
+                    _orderedList.RemoveAt(i);
+                }
+                return true;
+            });
+        }
+
         // ── Serialization Bridge ───────────────────────────────────────────────
         [ProtoBeforeSerialization]
         private void BeforeSerialization()
